Reloading the shop theme table is fragile. It empties the table before it parses anything, so one bad price or ID partway through the XML leaves the shop with only the rows read before it. The error says nothing about which row or column failed. IDs written as "007" or " 7 " are stored under that raw text, so looking them up by number fails.

A reload should either fully succeed or leave the previous data untouched. A bad cell should be reported by row and column. A repeated ID should be reported with the earlier row that used it. Lookups by number should find padded IDs. A stream, reader or XML reader that contains no table should keep the current data rather than crash.

Callers holding the dictionary from GetInfos keep their old copy after a reload instead of seeing it emptied.

Today every load path ends in Load(DataTable). That method first calls m_Table.Clear() and then converts each row with Convert.ToInt32 on the text of columns 0 and 1. It adds the result under row[0].ToString(). The clear happens first, so any exception in the loop leaves the shared singleton half filled. A FormatException from an unparsable price, an OverflowException from a huge number, or an ArgumentException from a repeated ID text all do this. Since the manager is a singleton that survives scene changes, the shop would keep running on that partial table. PurchaseMng reads m_ThemePrice through GetShopInfo and deducts it as coins, so a missing row there is a real problem.

Take a table that holds ten themes, and a reload whose third row has a ThemePrice of "12a". The present code clears all ten, adds rows one and two, and throws a plain FormatException with no row or column in the message. The table is left holding two entries. With the change, the same input throws a FormatException reading "DT_Shop_Theme row 3: ThemePrice '12a' is not a valid integer." m_Table still holds the original ten entries.

The fix I want is to build the new contents in a local dictionary and assign it to m_Table only after the loop finishes. I could instead keep clearing and put the old entries back in a catch block. That is more code, easy to get wrong, and still briefly exposes an empty table. Swapping a fresh dictionary is simpler. The field is a plain non-readonly member, so replacing it is allowed.

The swap changes what GetInfos callers observe. The old comment on GetInfos warned that the next Load clears the returned dictionary under the caller. After the change, a held reference keeps its old rows and a new call returns the new dictionary. That comment has to be rewritten to say so, and the task has to mention it, because a caller could notice the difference.

The file's header comment also says Load(DataTable) clears and refills the one shared dictionary. That is no longer true, so it gets rewritten to describe the swap and the fact that a failed reload keeps the previous data. The comment on m_Table needs the same treatment. It currently explains that keys are the column text exactly as written and that GetInfo(int) misses padded IDs. Both statements change.

On keys: today a row whose ID cell reads "007" is stored under "007". GetInfo(7) looks up "7" and returns null, even though m_ID is 7. Convert.ToInt32 already accepts surrounding whitespace and leading zeros, so the number was always known. Only the key was wrong. I key each row by element.m_ID.ToString() instead. That is exactly the text GetInfo(int) builds from its argument, using the same culture, so the two always agree. Under the new lines, GetInfo(7) finds that row.

GetInfo(string) gets a fallback. It still tries the exact key first. A null Id therefore still reaches ContainsKey and throws as it does now. If the exact key misses and the text parses as an integer, it tries the canonical form. GetShopInfo passes id.ToString() of an int, which is already canonical, so that caller still gets what it gets today. A caller passing "007" now also gets the row.

Canonical keys change what counts as a duplicate. Previously "7" and "007" were two different keys, and only the first was reachable through GetInfo(int). Now they collide. I report the collision with both row numbers, for example "DT_Shop_Theme row 5: ID 7 is already used by row 2.", and keep ArgumentException as the exception type, matching what Dictionary.Add threw before. To report the earlier row, I keep a second local dictionary mapping each key to its 1-based row number. The dictionary that gets swapped in still holds only DT_Shop_Theme_Info values.

Parsing moves into a small static helper. It reads row[column].ToString() and calls int.TryParse. On failure it throws a FormatException that names the row number, the column ("ID" or "ThemePrice") and the offending text. The single-argument int.TryParse uses NumberStyles.Integer and the current culture, the same rules as Convert.ToInt32(string), so every value that parsed before still parses to the same number. One difference: overflow used to raise OverflowException and now raises FormatException, because TryParse folds both failures into false. An empty cell, including DBNull whose ToString is empty, failed with FormatException before and still does, now with a message.

If the table has rows but fewer than two columns, row[1] currently throws IndexOutOfRangeException. I check dt.Columns.Count up front and throw a FormatException naming the table and its column count. The check applies only when there are rows. An empty table keeps its current behaviour of silently producing an empty m_Table, now by swapping in an empty dictionary.

The Stream, TextReader and XmlReader overloads index Tables[0] without checking the count. The Stream overload's comment says input with no table throws IndexOutOfRangeException. That is the same kind of failure the task is about: a reload that blows up instead of leaving the data alone. I route all three through one private helper that returns early when the set has no tables, matching the check LoadAsset already makes. EnforceConstraints is still toggled in each overload before the helper runs, so constraint checking keeps its present order. The outdated comment goes away with the repeated lines.

Row order must survive, because GetInfoByIndex walks the dictionary with ElementAt, and DataTableManager exposes it. The new dictionary is filled with Add in row order, with no removals, so enumeration order matches row order exactly as it does today.

A test should pin down several things. A reload with a bad price in row 3 throws with that row number and leaves GetInfoSize and GetInfo results identical to before. An ID of "007" is reachable through both GetInfo(7) and GetInfo("007"). IDs 7 and "007" in one table raise ArgumentException naming both rows. Load(Stream) on an XML document with no table leaves the existing entries alone. A dictionary obtained from GetInfos before a successful reload still has its old count afterwards, while a fresh GetInfos call reflects the new data. Finally, GetInfoByIndex(0) should return the first data row after a reload.

@@ -3,8 +3,9 @@
  * created by a static initializer that at once parses the bundled xmlData/DT_Shop_Theme resource,
  * so any failure there appears as a TypeInitializationException on first use of Instance. The Load
  * overloads re-read the data from a file under the data root, optionally Rijndael-decrypted, or
- * from a stream or reader. Each path ends in Load(DataTable), which clears and refills the one
- * shared dictionary.
+ * from a stream or reader. Each path ends in Load(DataTable), which parses every row into a fresh
+ * dictionary and swaps it in only when the whole table is valid, so a failed reload keeps the
+ * previous data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
 public sealed class CDT_Shop_ThemeManager 
 {
     /// <summary>
-    /// Keyed by column 0 text exactly as written, so GetInfo(int) misses IDs written with leading
-    /// zeros or spaces.
+    /// Keyed by the parsed ID's own ToString text, so an ID written as "007" or " 7 " is found by
+    /// GetInfo(7). Replaced as a whole, never cleared, by Load(DataTable).
     /// </summary>
     private Dictionary<string, DT_Shop_Theme_Info> m_Table = new Dictionary<string, DT_Shop_Theme_Info>();
     /// <summary>
@@ -81,10 +82,15 @@
         {
             return this.m_Table[Id];
         }
-        else
-        {
-            return null;
-        }
+
+        // Fall back to the canonical key so IDs written with leading zeros or spaces still match.
+        int parsedId;
+        if (int.TryParse(Id, out parsedId) && this.m_Table.ContainsKey(parsedId.ToString()))
+        {
+            return this.m_Table[parsedId.ToString()];
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -104,7 +110,8 @@
     }
 
     /// <summary>
-    /// The live dictionary is returned, and the next Load clears it under the caller.
+    /// The live dictionary is returned. A later successful Load swaps in a new dictionary rather
+    /// than clearing this one, so a held reference keeps the rows it had; call again for fresh data.
     /// </summary>
     public Dictionary<string, DT_Shop_Theme_Info> GetInfos()
     {
@@ -183,47 +190,99 @@
         dataSet.ReadXml(s);
         dataSet.EnforceConstraints = true;
 
-        // No table count check here, so input with no table throws IndexOutOfRangeException.
+        LoadFirstTable(dataSet);
+    }
+
+    public void Load(TextReader tr)
+    {
+        DataSet dataSet = new DataSet();
+        dataSet.EnforceConstraints = false;
+        dataSet.ReadXml(tr);
+        dataSet.EnforceConstraints = true;
+
+        LoadFirstTable(dataSet);
+    }
+
+    public void Load( XmlReader rd )
+    {
+        DataSet dataSet = new DataSet();
+        dataSet.EnforceConstraints = false;
+        dataSet.ReadXml(rd);
+        dataSet.EnforceConstraints = true;
+
+        LoadFirstTable(dataSet);
+    }
+
+    /// <summary>
+    /// Loads the first table of the set; a set with no table leaves the current data in place,
+    /// as LoadAsset already does.
+    /// </summary>
+    private void LoadFirstTable(DataSet dataSet)
+    {
+        if (dataSet.Tables.Count == 0)
+        {
+            return;
+        }
+
         Load(dataSet.Tables[0]);
     }
 
-    public void Load(TextReader tr)
-    {
-        DataSet dataSet = new DataSet();
-        dataSet.EnforceConstraints = false;
-        dataSet.ReadXml(tr);
-        dataSet.EnforceConstraints = true;
-
-        Load(dataSet.Tables[0]);
-    }
-
-    public void Load( XmlReader rd )
-    {
-        DataSet dataSet = new DataSet();
-        dataSet.EnforceConstraints = false;
-        dataSet.ReadXml(rd);
-        dataSet.EnforceConstraints = true;
-
-        Load(dataSet.Tables[0]);
-    }
-
     public void Load(DataTable dt)
     {
-        //Clear table datas and DataManager did not clear on Scene changing (singleton datamanager)
-        this.m_Table.Clear();
-
-        // Clearing happens before parsing, so a bad number (FormatException) part way leaves only
-        // the earlier rows.
+        // Rows are parsed into a fresh dictionary and swapped in only when every row is valid, so a
+        // bad row leaves the previously loaded data untouched. DataManager is not cleared on Scene
+        // changing (singleton datamanager), so replacing the whole dictionary also drops stale rows.
+        Dictionary<string, DT_Shop_Theme_Info> table = new Dictionary<string, DT_Shop_Theme_Info>();
+        Dictionary<string, int> firstRowOfId = new Dictionary<string, int>();
+
+        if (dt.Rows.Count > 0 && dt.Columns.Count < 2)
+        {
+            throw new FormatException(string.Format(
+                "DT_Shop_Theme: expected at least 2 columns (ID, ThemePrice) but table '{0}' has {1}.",
+                dt.TableName, dt.Columns.Count));
+        }
+
+        int rowNumber = 0;
         foreach (DataRow row in dt.Rows)
         {
+            rowNumber++;
             DT_Shop_Theme_Info  element=new DT_Shop_Theme_Info();
 
-            element.m_ID= Convert.ToInt32(row[0].ToString());
-            
-            element.m_ThemePrice= Convert.ToInt32(row[1].ToString());
-            
-            // A repeated ID text throws ArgumentException from Dictionary.Add.
-            this.m_Table.Add(row[0].ToString(), element);
-        }
+            element.m_ID= ParseCell(row, 0, rowNumber, "ID");
+
+            element.m_ThemePrice= ParseCell(row, 1, rowNumber, "ThemePrice");
+
+            // Key by the parsed ID so it matches the text GetInfo(int) builds.
+            string key = element.m_ID.ToString();
+            int firstRow;
+            if (firstRowOfId.TryGetValue(key, out firstRow))
+            {
+                throw new ArgumentException(string.Format(
+                    "DT_Shop_Theme row {0}: ID {1} is already used by row {2}.",
+                    rowNumber, key, firstRow));
+            }
+
+            firstRowOfId.Add(key, rowNumber);
+            table.Add(key, element);
+        }
+
+        this.m_Table = table;
+    }
+
+    /// <summary>
+    /// Parses one cell with the same rules as Convert.ToInt32(string); rowNumber is 1-based.
+    /// </summary>
+    private static int ParseCell(DataRow row, int column, int rowNumber, string columnName)
+    {
+        string text = row[column].ToString();
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new FormatException(string.Format(
+                "DT_Shop_Theme row {0}: {1} '{2}' is not a valid integer.",
+                rowNumber, columnName, text));
+        }
+
+        return value;
     }
 }
